Unloading a package of a superstar's look does nothing while that package is still loading. The bundle then arrives anyway, is kept, and stays in memory although its owner has already let it go. Unloading during a load should hold: the late bundle is let go on arrival, and whoever waits on that load gets no bundle, unless the package has been requested again in the meantime. There should also be a way to unload everything a look has loaded or is still loading in one call, so that leaving a screen or match leaves nothing behind.

UnloadODBAssetBundle only knows about bundles that have already arrived. It asks GetODBPackage for the type, and if the answer is null it does nothing at all. A package that is still on its way also answers null, so an unload issued during that time is silently lost. When the load finishes, the callback in LoadRoutine writes the bundle into mBundles without knowing that anyone has asked for it to go.

On-demand bundles are what a model's character and textures load from, so one that nobody remembers is probably costly. The program loads the character package and then the texture package of a look one after the other during match loading, which leaves a stretch of frames in which a player can back out. Whoever cleans up at that moment has no way to do it properly: the unload has no effect, and nothing signals that it should be repeated later.

The root cause is that the dictionary records a single fact, the bundle, while two facts matter: what has arrived, and whether it is still wanted. I replace the plain bundle value with a small PackageSlot per package type holding both, Bundle and Wanted. LoadRoutine sets Wanted when it starts, an unload clears it, and once the inner load has finished the routine looks at the flag and releases the bundle if it is no longer wanted.

Take the character package with nothing loaded, a load started, and an unload two frames later, before bundle B arrives. Under the present lines the unload finds null and returns; B then arrives, mBundles holds B, and the callback is given B. Under the new lines the unload sets Wanted to false; B arrives and sits in the slot until LoadRoutine resumes, where it is passed to the bundle manager's unload and the slot is emptied. GetODBPackage then answers null, and the callback receives null with its param.

Now take the same start, but with a second load requested after the unload and before B arrives. The second LoadRoutine sets Wanted back to true on the same slot, so when B arrives for the first request it is kept, and both callbacks get B. This is why I use a flag describing the latest wish rather than a cancel mark on each request. A per-request mark would have the first routine unload B because its own request was cancelled, and the second requester might be left holding a bundle that has just been unloaded.

Another option is to stop the coroutine on unload. I do not want that: the caller holds the Coroutine returned by LoadODBAssetBundleAsync and may be yielding on it, and stopping it would risk leaving that caller waiting and would never run the callback. It also says nothing about the inner load, which is started separately and can still deliver its bundle. Letting the load run to its end and then dropping the result keeps every waiter moving.

I release after the inner coroutine has finished, not inside the lambda that receives the bundle. Inside the lambda the loader is probably still in the middle of its own bookkeeping for that bundle, and unloading it under its feet is a risk I can avoid cheaply. The lambda therefore still only stores a bundle that is not null. If two loads of one type overlap and the unload comes before either ends, the first routine to resume empties the slot, and the second releases only what is in the slot when it resumes, so the same entry is not handed to the manager twice.

The slot object has to stay in the dictionary once created, because a running routine holds a reference to it. If an unload removed the entry, a following load would create a new slot, and the old routine would write to one that nobody looks at. So releasing sets Bundle to null instead of removing the key. GetODBPackage gives the same answer either way: null for a type never requested, null for one that was released, and the bundle otherwise.

Keeping the slots also makes unloading the whole look straightforward. UnloadAllODBAssetBundles walks the slots and releases each one, covering both arrived and pending packages, and since no entry is removed the walk does not disturb the dictionary it is reading. It spares a caller from knowing which package types a look happens to have requested. It shares ReleaseSlot with the single unload and with the late-arrival path, so the three cannot drift apart.

For existing callers the one visible difference is the callback's bundle after an unload during the load: it can now be null where it used to be the bundle. Null is already a possible answer there, since a failed load stores nothing and the callback is still called. The match loading code passes no callback for either package, so it only waits as before. The signatures stay the same, and a load that nobody unloads keeps its bundle and calls back with it as today. I spell out the null cases in the summary of LoadODBAssetBundleAsync, because that is where a caller will look.

One thing still has to be checked outside this class: how the bundle manager treats two looks that share one bundle. Releasing a late arrival makes the same call as an ordinary unload, so it carries whatever rule already applies there and adds no new kind of request. I leave that rule alone.

A test with a controllable loader should pin down four sequences. Load, unload, arrival must end with a null package, one unload of the bundle and a callback with null. Load, unload, load, arrival must keep the bundle and give it to both callbacks. Load, arrival, unload must release at once, as now. Finally, with one package arrived and another pending, unloading the whole look must release the first immediately and the second when it arrives.

@@ -7,7 +7,8 @@
 /// <summary>
 /// How a superstar looks in one skin: its name and icon, the skin item that unlocks it, and the
 /// on-demand bundles (character, skin texture, all-in-one) its model loads from. Loaded bundles
-/// are kept by package type until unloaded.
+/// are kept by package type until unloaded, one package or the whole look at a time; unloading
+/// also covers packages that are still loading.
 /// </summary>
 public class SkinVisualData : LoadableData
 {
@@ -17,7 +18,18 @@
 	public string SkinID;
 	public string CharacterBundle;
 
-	Dictionary<ODBPackageType, AssetBundle> mBundles = new Dictionary<ODBPackageType, AssetBundle>();
+	/// <summary>
+	/// One package type of this look: its bundle, null when not loaded, and whether the latest
+	/// request for the package was a load rather than an unload.
+	/// </summary>
+	class PackageSlot
+	{
+		public AssetBundle Bundle;
+		public bool Wanted;
+	}
+
+	// Slots stay once added: a running load keeps writing to the slot it started with.
+	Dictionary<ODBPackageType, PackageSlot> mPackages = new Dictionary<ODBPackageType, PackageSlot>();
 
 	public override void Populate(Dictionary<string, object> dict)
 	{
@@ -57,8 +69,19 @@
 	/// </summary>
 	public AssetBundle GetODBPackage(ODBPackageType type)
 	{
-		AssetBundle bundle;
-		return mBundles.TryGetValue(type, out bundle) ? bundle : null;
+		PackageSlot slot;
+		return mPackages.TryGetValue(type, out slot) ? slot.Bundle : null;
+	}
+
+	PackageSlot GetOrAddSlot(ODBPackageType type)
+	{
+		PackageSlot slot;
+		if (!mPackages.TryGetValue(type, out slot))
+		{
+			slot = new PackageSlot();
+			mPackages.Add(type, slot);
+		}
+		return slot;
 	}
 
 	public Coroutine LoadCharacterAssetBundleAsync(Action<AssetBundle, object> callback, object param, string unused, LoadTestCharType charType)
@@ -72,7 +95,9 @@
 	}
 
 	/// <summary>
-	/// Loads the package's bundle unless it is loaded, then calls back with it and param.
+	/// Loads the package's bundle unless it is loaded, then calls back with it and param. The
+	/// bundle is null when it could not be loaded, or when the package was unloaded during the
+	/// load and not requested again.
 	/// </summary>
 	public Coroutine LoadODBAssetBundleAsync(ODBPackageType type, Action<AssetBundle, object> callback = null, object param = null)
 	{
@@ -81,10 +106,16 @@
 
 	IEnumerator LoadRoutine(ODBPackageType type, Action<AssetBundle, object> callback, object param)
 	{
-		if (GetODBPackage(type) == null)
+		PackageSlot slot = GetOrAddSlot(type);
+		slot.Wanted = true;
+		if (slot.Bundle == null)
 		{
 			yield return LORNETIAResourceManager.Instance.StartCoroutine(
-				LORNETIAResourceManager.Instance.LoadAssetBundleCoroutine(false, GetBundleName(type), (bundle, p) => { if (bundle != null) mBundles[type] = bundle; }, null, true, false, AssetBundleType.ODB));
+				LORNETIAResourceManager.Instance.LoadAssetBundleCoroutine(false, GetBundleName(type), (bundle, p) => { if (bundle != null) slot.Bundle = bundle; }, null, true, false, AssetBundleType.ODB));
+			if (!slot.Wanted)
+			{
+				ReleaseSlot(slot);
+			}
 		}
 		if (callback != null)
 		{
@@ -92,13 +123,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the package's bundle. A package that is still loading is let go once it
+	/// arrives, unless it is requested again before that.
+	/// </summary>
 	public void UnloadODBAssetBundle(ODBPackageType type)
 	{
-		AssetBundle bundle = GetODBPackage(type);
-		if (bundle != null)
+		PackageSlot slot;
+		if (mPackages.TryGetValue(type, out slot))
 		{
-			LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.UnloadAssetBundle(bundle);
-			mBundles.Remove(type);
+			ReleaseSlot(slot);
+		}
+	}
+
+	/// <summary>
+	/// Unloads every package of this look, loaded or still loading.
+	/// </summary>
+	public void UnloadAllODBAssetBundles()
+	{
+		foreach (PackageSlot slot in mPackages.Values)
+		{
+			ReleaseSlot(slot);
+		}
+	}
+
+	void ReleaseSlot(PackageSlot slot)
+	{
+		slot.Wanted = false;
+		if (slot.Bundle != null)
+		{
+			LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.UnloadAssetBundle(slot.Bundle);
+			slot.Bundle = null;
 		}
 	}
 }
